When a scenario author picks a save file in the new-scenario window, only the location box is filled. The name box stays empty, so the author types the same title again or presses OK and gets the blank-name warning. Picking a file should propose its name, without the extension, as the scenario name, selected and ready to overtype, and clear any blank-name warning. Picking another file should update an untouched proposal. A name the author typed must never be overwritten, and the name must not change while a create request is pending.

The save handler puts SafeFileName into textBoxLocation and does nothing else with it. The OK handler then looks only at textBoxName, and if that is blank it shows textBlockAlartName. The two boxes know nothing of each other, although most people probably name the file after the scenario. Somebody who chooses the file first has already typed a perfectly good title into the dialog, and the window still tells them the name is missing.

Take an empty name box and a chosen file called cave.qns. Today the location box shows cave.qns, the name box stays empty, and OK shows the warning. With the proposal in place, the location box still shows cave.qns, the name box shows cave with its text selected, and OK finds a name to send. If the warning was already up from an earlier click, it goes away as soon as the proposal lands, because it would otherwise contradict a box that now has text in it.

The part that needs care is not overwriting the author. A blank box is obviously free to fill. A box with text is free only if that text is what I put there myself, so I keep the last proposal in suggestedName and compare against it. If cave is still in the box and the author picks tower.qns, the name becomes tower. If they changed cave to The Lost Cave and then pick tower.qns, the name stays The Lost Cave and only the location follows the new file.

I considered filling the name silently at OK time when it is blank and a file has been chosen. That is less code, but the author would never see the name before it is sent, and someone who deliberately clears the box would get a name anyway. Proposing it when the file is picked keeps it visible and editable, and the blank check on OK keeps its meaning: clear the proposal, press OK, and the warning appears as it does now.

Tracking edits through a TextChanged handler is the other obvious route. It would have to tell my own assignment from the author's typing, which means a second flag around the assignment. Comparing the text with the remembered proposal needs no event at all. Its one quirk is that a name typed by hand that happens to equal the last proposal counts as untouched, and I accept that because the two cannot be told apart on screen either.

The pending state matters because the header says OK, Cancel and the close and minimize buttons are switched off during a request, and the save button is not among them. A file picked at that moment would change the name on screen after the old one was already sent. So the proposal is skipped when OK is disabled. I read that from OKButton.IsEnabled rather than adding a flag of my own, since a completion handler elsewhere may re-enable the button after a failure, and a private flag would then stay stuck. Whether it does so still has to be checked, but reading the button is right either way. The location box itself keeps updating as it does today.

For the extension I use Path.GetFileNameWithoutExtension, which needs System.IO. It strips only the last part, so chapter1.2.qns gives chapter1.2, which is what the author typed. A file called just .qns gives an empty string. In that case the method returns before touching anything, so the name box and a visible warning stay as they were instead of being replaced by nothing.

Blankness is now asked in two places, on OK and before proposing, so I put it into one property, IsNameBlank, with the same IsNullOrWhiteSpace test the OK handler uses at present. The two must agree: if a box holding only spaces were blank for the warning but taken for the proposal, the author would be warned about a name the window refuses to fill. Three spaces therefore trigger the warning as before and also give way to a proposal.

After filling the box I focus it and select its text, so typing replaces the proposal at once. That happens only when a proposal is actually made; if the author's own name is kept, focus is left alone. Nothing changes for callers: the menu control still creates the window without arguments and gets it back through e.UserState, the SaveFileDialog property keeps its type and accessors, and everything I add is private.

A test should pin the rule for who owns the name: blank box and cave.qns gives cave, then tower.qns gives tower, while a name entered beforehand survives both. It should also cover the disabled OK button leaving the name untouched, .qns leaving an empty box empty with its warning still showing, and a visible warning collapsing once a proposal arrives. The file dialog needs a real user, so the picking itself probably has to be checked by hand, and the selected text is worth a look in the same pass.

@@ -3,12 +3,14 @@
  * otherwise sends a create-scenario request through a worker, passing the shared user token and
  * this window itself as the last argument. While the request is pending, OK, Cancel and the close
  * and minimize buttons are all switched off. The save button opens a file dialog and keeps it on a
- * public property.
+ * public property. Picking a file also proposes its name, without the extension, as the scenario
+ * name, unless the user has typed a name or a request is pending.
  */
 using questnotesWebSite.Manager;
 using questnotesWebSite.ServiceReference1;
 using questnotesWebSite.Utility;
 using QuestNotesCommon.Utility;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,27 @@
     {
         public System.Windows.Controls.SaveFileDialog SaveFileDialog { get; set; }
 
+        // The name last proposed from a chosen file, or null if there has been none. While the name
+        // box still holds exactly this text, the user has not changed it.
+        private string suggestedName;
+
+        /// <summary>
+        /// シナリオ名が未入力かどうか
+        /// </summary>
+        private bool IsNameBlank
+        {
+            get { return string.IsNullOrWhiteSpace(textBoxName.Text); }
+        }
+
+        /// <summary>
+        /// シナリオ作成リクエストの応答待ちかどうか
+        /// </summary>
+        private bool IsRequestPending
+        {
+            // OK is switched off for as long as a request is in flight.
+            get { return !this.OKButton.IsEnabled; }
+        }
+
         public CreateNewChildWindow()
         {
             InitializeComponent();
@@ -35,7 +58,7 @@
             textBlockAlartName.Visibility = Visibility.Collapsed;
             textBlockAlartLocation.Visibility = Visibility.Collapsed;
 
-            if (string.IsNullOrWhiteSpace(textBoxName.Text))
+            if (IsNameBlank)
             {
                 textBlockAlartName.Visibility = Visibility.Visible;
             }
@@ -76,7 +99,41 @@
                 // SafeFileName holds only the file name without its folder, so the box shows just
                 // that name.
                 textBoxLocation.Text = SaveFileDialog.SafeFileName;
+                SuggestName(SaveFileDialog.SafeFileName);
             }
+        }
+
+        /// <summary>
+        /// 保存先のファイル名をシナリオ名の候補として入力する
+        /// </summary>
+        private void SuggestName(string fileName)
+        {
+            // The name has already been sent, so the box must go on showing what was sent.
+            if (IsRequestPending)
+            {
+                return;
+            }
+
+            // A name typed by the user is kept. Only a blank box or an untouched earlier proposal
+            // may be replaced.
+            if (!IsNameBlank && textBoxName.Text != suggestedName)
+            {
+                return;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            suggestedName = name;
+            textBoxName.Text = name;
+            textBlockAlartName.Visibility = Visibility.Collapsed;
+
+            // Selected text lets the user overtype the proposal at once.
+            textBoxName.Focus();
+            textBoxName.SelectAll();
         }
 
         private void textBox_MouseEnter(object sender, MouseEventArgs e)
